A surgery record stores when anesthesia and surgery began and ended, but cannot say how long either lasted, so each caller has to do the subtraction and handle missing or reversed times itself. The record should report both durations directly, giving no value when a time is missing or the end precedes the beginning. Stored times and existing properties must behave as before.

The class describes itself as a flat set of get/set properties with no logic of its own, and SurgeryEnd is typical: the getter hands back _surgeryend and the setter stores whatever arrives. Anything that follows from two stored values is therefore left to the caller. How long the anesthesia or the operation took is the obvious case, because the inputs are already on the record, yet every consumer has to repeat the subtraction and decide alone what to do with incomplete times.

The incomplete cases are ordinary. The code that fills a surgery application sets AnesthesiaBegin from SurgeryDate, so a record probably exists with a beginning and no end until the operation is over. Since setters store values unchanged, an end earlier than its beginning can also be held. Plain subtraction copes with the first case by giving null, but for the second it gives a negative span that could slip into a total or a printed form.

I want two public methods, one for each window, sharing a private static helper so that the rule exists once. Methods suit this better than read-only properties: the class is a property-based record, and a mapper or serializer that walks its public properties would probably pick up a new one as another column or field. The result is a nullable TimeSpan instead of a number of minutes, which avoids choosing a rounding rule and leaves formatting to the caller. I also don't want to reject reversed times in the setters. That would break the promise that values are stored unchanged, and would make the order of assignment matter while a record is being filled.

Take a surgery beginning at 08:30 and ending at 10:15 on the same day. Today the record offers only the two times; with the new method it answers 1 hour 45 minutes. Now take one beginning at 22:50 whose end is entered as 00:20 with the same date by mistake. Subtracting by hand gives minus 22 hours 30 minutes, while the method gives null. With the end correctly dated on the following day it gives 1 hour 30 minutes, so crossing midnight needs no special treatment. I don't try to guess the missing day, because the record can't tell a wrong date from a wrong time.

Equal times should give zero, not null, since both ends are known and not reversed. A test should pin that down along with a normal window, either side missing, a reversed pair, and the two windows being computed independently of each other. It should also check that reading a duration leaves the stored times alone. The opening comment and the class summary both say that nothing here combines values, so they have to be reworded to allow for the duration methods while still saying that properties are independent and can be set in any order.

@@ -1,5 +1,6 @@
 /*
- * Holds one patient's surgery record as a flat set of get/set properties with no logic of its own.
+ * Holds one patient's surgery record as a flat set of get/set properties. The only logic is in the
+ * methods that work out the anesthesia and surgery durations from the stored times.
  * Every setter stores the value unchanged, and every getter returns it. Identity comes from Id,
  * HospCode and PatientId; the rest covers timing, staff, grading, anesthesia, medication, history
  * and upload flags. The StringLength attributes only describe maximum lengths, and nothing in the
@@ -13,7 +14,8 @@
 namespace RenneZa.His.Common.Fragments.Surgery
 {
     /// <summary>
-    /// No member reads or depends on another, so properties can be set in any order, and a caller
+    /// No property reads or depends on another; only the duration methods combine stored values.
+    /// Properties can therefore be set in any order, and a caller
     /// that needs a complete record must fill every part itself. The four audit members at the end
     /// use auto-properties instead of explicit backing fields; callers see no difference, and the
     /// class never fills them.
@@ -227,6 +229,35 @@
         }
 
         /// <summary>
+        /// 麻醉时长，开始或结束时间缺失、或结束早于开始时返回 null
+        ///</summary>
+        public TimeSpan? GetAnesthesiaDuration()
+        {
+            return GetDuration(_anesthesiabegin, _anesthesiaend);
+        }
+
+        /// <summary>
+        /// 手术时长，开始或结束时间缺失、或结束早于开始时返回 null
+        ///</summary>
+        public TimeSpan? GetSurgeryDuration()
+        {
+            return GetDuration(_surgerybegin, _surgeryend);
+        }
+
+        /// <summary>
+        /// Equal times give a zero duration. A reversed pair gives null instead of a negative span,
+        /// because the setters accept such a pair without checking it.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
+
+        /// <summary>
         /// Each staff role is stored twice, as an optional numeric id and a display name of up to
         /// 50 characters. Setting one never updates the other, so a caller changing the surgeon
         /// must set both to keep them consistent.
